Code that opens the Form 4562 screen has no way to ask it which of its check boxes the user has ticked, because every one of those controls is private to the form. A host that wants to react to an election or show it elsewhere is stuck.

Let such code read, at any moment after the form is constructed, the current state of the employer question, enterprise business, C corporation, section 168, bonus depreciation, asset class life and aircraft check boxes. Access must be read-only and must not hand out the controls. Existing behaviour stays as it is.

The form keeps its controls as private fields, and the header comment says that these private fields are shared by every declaration of the partial class. Sharing stops at the class boundary. A check box such as chkEnterpriseBusiInd or chkElectUndSec168Ind is a bare field declaration with nothing public beside it, so the state that the user gives it is readable only from inside the form.

That matters because the form is used from outside. I know that BeldaRixFormHdr constructs it with the parameterless constructor and holds it in a variable typed as JALVOTIXFedIncF4562. With that variable in hand, an expression such as objObteTroF4562.chkEnterpriseBusiInd.Checked is a compile error for inaccessibility. The host would have to walk the Controls tree and search by name, which breaks silently when a control is renamed.

The most direct answer would be to make the fields public or internal. I reject public fields because they give a host the whole CheckBox: it could tick the box, hide it, or attach handlers to it, and the form would no longer own its own input. Internal fields have the same fault in a smaller circle, and they probably would not reach the header form anyway, since its source sits in a different project folder.

So I want read-only properties that return plain values. Each single check box gets a bool property named after its field, without the chk prefix and, where they are present, the F4562 form number and the Ind suffix, and with Checked at the end. For example, chkCcorpOverInd is read through CcorpOverChecked. I keep the rest of the field name as it is, so that a search for one finds the other. Each property stands directly after its field where that is practical, which suits a class part that is otherwise a long list of declarations.

The six asset class life boxes are different, because they answer one question together: which lives are ticked. Six separate bools would make a host write six tests just to learn that nothing is chosen. A flags enum fits better. F4562AssetClassLives has None as 0 and one bit for each life, from Years3 as 1 to Years20 as 32, and CheckedAssetClassLives combines the bits of the ticked boxes.

The field names need care here, because the form number runs into the year count. chkF45623YrAssetClsLife is the 3-year box and chkF456220YrAssetClsLife is the 20-year box, and the two differ only by 3 against 20 in the middle of the name. A swapped pair would compile and give a wrong answer, so the getter lists the boxes in ascending order of years, one statement per box, where a mismatch is easy to see.

Take a user who ticks the 5-year and 15-year boxes only. Today a host has no expression that yields this. With the new property it gets Years5 | Years15, which is 2 plus 16, so the underlying value is 18. If the user then clears both boxes, the next read gives None. Nothing is stored between reads, so there is no cached copy that could fall out of step with the screen.

For a single box, suppose that only chkOwnAircraftInd is ticked among the three aircraft boxes. OwnAircraftChecked returns true, while CharterAircraftChecked and LeaseAircraftChecked return false. I leave these three as separate bools, because nothing in the declarations says that they form one answer, and a host probably cares about one particular box at a time.

There is a question of how ElectBonusDeprChecked and CheckedAssetClassLives relate. It is tempting to return None whenever chkF4562ElectBonusDepr is clear, but that would put a tax rule into an accessor, and the handlers elsewhere in the class may already clear or disable the other boxes. I report exactly what is ticked and say so in the comment, so a host that wants the combined condition can test both properties.

Two edge cases come from CheckBox itself. Checked returns true for the Indeterminate state as well as for Checked, so a three-state box left undecided would read as ticked. I do not expect any of these boxes to be three-state, but that still has to be checked. Also, the fields have no initializers, so they are null until the constructor has built the controls. A host only holds the object after construction, so the getters need no null handling, provided that the constructor creates every box, as it probably does.

Timing is the other thing that a host must understand. Right after construction the properties give whatever state the boxes start with, not the state of a saved record, because the record is probably loaded later. I do not try to signal changes. An event would need to be wired to each box where the controls are set up, and the present need is only to ask for the state at a given moment.

Because the class is a Windows Forms type, any public property appears in the designer's property grid unless it is told otherwise. These values are run-time state and make no sense there, so each property carries Browsable(false) and hidden designer serialization. Both attributes come from System.ComponentModel, which is already imported. The Flags attribute needs the System namespace, so that using directive comes in as well. The enum goes after the class rather than before it, because the designer expects the form to be the first class in its file.

For existing users nothing changes. The constructor call in BeldaRixFormHdr still compiles and still gives the same type, and the assertion in TelriLinTests that checks for exactly JALVOTIXFedIncF4562 still holds. No field is renamed, retyped or given an initializer, so the header comment's remark about default values stays true. That comment does need a few more sentences, since the file will hold more than fields.

A test should pin down the mapping above all. For each of the six lives, it should tick one box and expect exactly one flag. It should then tick all six and expect 63, and clear them and expect None. For each bool property, it should toggle the matching box and check that only that property follows. Since the boxes are private, the test has to find them through reflection on the field names. It should also tick a life while chkF4562ElectBonusDepr is clear and expect the life to be reported, so that nobody later folds the two answers into one by accident.

@@ -6,7 +6,12 @@
  * link labels, an error provider and a tool-tip manager. Because the class is partial, these
  * private fields are shared by every declaration of the class. No field has an initializer, so
  * each starts at its type's default value.
+ *
+ * Some of the check boxes also have a read-only property, through which the code that hosts the
+ * form reads whether a box is ticked without reaching the control. The enum after the class names
+ * the asset class lives that one of these properties reports.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -83,6 +88,18 @@
         private Panel pnlVehicleInfo;
         private Label lblWarning2106;
         private CheckBox chkQuesForEmployInd;
+
+        /// <summary>
+        /// Whether chkQuesForEmployInd is ticked at the moment of the call. Like the other Checked
+        /// properties of this class, it is run-time state and is therefore kept out of the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool QuesForEmployChecked
+        {
+            get { return chkQuesForEmployInd.Checked; }
+        }
+
         private Panel pnlEmpQues;
         private UltraOptionSet rdoQualAutoDemoInd;
         private Label lblQualAutoDemoInd;
@@ -123,6 +140,17 @@
         private Label lblPropPlacedSepSp;
         private UltraMaskedEdit txtPropPlacedSepSp;
         private CheckBox chkEnterpriseBusiInd;
+
+        /// <summary>
+        /// Whether chkEnterpriseBusiInd is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EnterpriseBusiChecked
+        {
+            get { return chkEnterpriseBusiInd.Checked; }
+        }
+
         private UltraMaskedEdit txtSepBusiInvestUsePr;
         private Label lblSepBusiInvestUse;
         private Label lblSepPercent;
@@ -182,6 +210,17 @@
         private UltraComboEditor cboAlocCity;
         private Label lblAlocCity;
         private CheckBox chkCcorpOverInd;
+
+        /// <summary>
+        /// Whether chkCcorpOverInd is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CcorpOverChecked
+        {
+            get { return chkCcorpOverInd.Checked; }
+        }
+
         private Label lblCcorpOverInd;
         private Panel pnlBusLimEar;
         private UltraMaskedEdit txtCrpLn11BusinessLimitSum;
@@ -189,6 +228,17 @@
         private UltraMaskedEdit txtLn11BusiLimitSumRec;
         private Panel pnlF4562belowdet;
         private CheckBox chkElectUndSec168Ind;
+
+        /// <summary>
+        /// Whether chkElectUndSec168Ind is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ElectUndSec168Checked
+        {
+            get { return chkElectUndSec168Ind.Checked; }
+        }
+
         private Label lblCarryoverLstyr4562;
         private Label lblLn23Basis263AElrevan;
         private UltraMaskedEdit txtCarryoverLstyr4562;
@@ -230,6 +280,39 @@
         private Label lblF45623YrAssetClsLife;
         private Label lblF4562BonusDeprNote;
         private CheckBox chkF4562ElectBonusDepr;
+
+        /// <summary>
+        /// Whether chkF4562ElectBonusDepr is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ElectBonusDeprChecked
+        {
+            get { return chkF4562ElectBonusDepr.Checked; }
+        }
+
+        /// <summary>
+        /// The asset class lives whose check boxes are ticked at the moment of the call, or None. The
+        /// boxes are reported as they stand, whatever the state of chkF4562ElectBonusDepr; a caller
+        /// that needs both conditions also reads ElectBonusDeprChecked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public F4562AssetClassLives CheckedAssetClassLives
+        {
+            get
+            {
+                F4562AssetClassLives lives = F4562AssetClassLives.None;
+                lives |= chkF45623YrAssetClsLife.Checked ? F4562AssetClassLives.Years3 : F4562AssetClassLives.None;
+                lives |= chkF45625YrAssetClsLife.Checked ? F4562AssetClassLives.Years5 : F4562AssetClassLives.None;
+                lives |= chkF45627YrAssetClsLife.Checked ? F4562AssetClassLives.Years7 : F4562AssetClassLives.None;
+                lives |= chkF456210YrAssetClsLife.Checked ? F4562AssetClassLives.Years10 : F4562AssetClassLives.None;
+                lives |= chkF456215YrAssetClsLife.Checked ? F4562AssetClassLives.Years15 : F4562AssetClassLives.None;
+                lives |= chkF456220YrAssetClsLife.Checked ? F4562AssetClassLives.Years20 : F4562AssetClassLives.None;
+                return lives;
+            }
+        }
+
         private Label lblF4562ElectBonusDepr;
         private Label label7;
         private Label label11;
@@ -245,5 +328,52 @@
         private Label label13;
         private UltraMaskedEdit txtLn23bBasis263AOthElrevan;
         private Label label14;
+
+        /// <summary>
+        /// Whether chkCharterAircraftInd is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CharterAircraftChecked
+        {
+            get { return chkCharterAircraftInd.Checked; }
+        }
+
+        /// <summary>
+        /// Whether chkLeaseAircraftInd is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LeaseAircraftChecked
+        {
+            get { return chkLeaseAircraftInd.Checked; }
+        }
+
+        /// <summary>
+        /// Whether chkOwnAircraftInd is ticked at the moment of the call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OwnAircraftChecked
+        {
+            get { return chkOwnAircraftInd.Checked; }
+        }
+    }
+
+    /// <summary>
+    /// The asset class lives that can be ticked on the form, one bit each, so that any combination
+    /// fits in one value. It stands after the form because the Windows Forms designer expects the
+    /// form to be the first class in its file.
+    /// </summary>
+    [Flags]
+    public enum F4562AssetClassLives
+    {
+        None = 0,
+        Years3 = 1,
+        Years5 = 2,
+        Years7 = 4,
+        Years10 = 8,
+        Years15 = 16,
+        Years20 = 32
     }
 }
